The only way to undo tone tweaks from code is resetting all settings. That also throws away the crop ratios, the frame options, the result size and the processing window's position. Users who over-adjust brightness, contrast, gamma or sharpness want to return just those values, and grayscale, to their defaults while keeping the crop and layout they have tuned.

Every setting on this class is a user-scoped entry with a DefaultSettingValue string. When nothing is stored, ApplicationSettingsBase converts that string to the property's type. The tone settings sit together: ConvertToGrayscale, Brightness, Contrast, Gamma and Sharpness. ImageProcessor reads them on each calculation to build its value mapping and sharpening step. The base class offers Reset(), but it works on the whole collection. It also resets WidthRatio and HeightRatio, which SaveCropSettings wrote from a real frame, along with ZoomV2, the offsets and ProcessingWindowLocation. So there is no way to say "undo my colour fiddling" without losing the crop work.

I want one public method on Settings that restores just those five values. I do not want to hard-code the defaults a second time, for example by assigning Brightness = 0 and Gamma = 1 directly. That duplicates the DefaultSettingValue attributes, and the two copies drift apart as soon as someone changes a default. Instead, the method looks each name up in Properties and takes the SettingsProperty's DefaultValue, which is the attribute's string. It converts that string with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. That matches how the base class treats the default when no value is stored. It also needs no new import, since System.ComponentModel is already used for Browsable. The names live in one private static array declared beside the default instance, so the list of tone settings is easy to find and extend.

The method assigns through the indexer, this[name]. Default is the Synchronized instance, so each assignment takes the same lock as the grid and the processing code. The assignment also raises the usual property-changed notification, which lets an open PropertyGrid refresh. Nothing is written to the provider until Save is called, the same as for any other assignment, and the summary says so. Invariant conversion matters for Gamma: "1" must parse as 1.0 whatever the user's culture. "True"/"False" and the integer strings convert the same way in any culture. Being a method rather than a property, it does not show up as a row in the PropertyGrid.

Take a user with Brightness 30, Contrast -20, Gamma 2.2, Sharpness 50, grayscale on and ZoomV2 65. Today the only option is Reset(). That restores the five tone values, and it also sets ZoomV2 back to 80, the ratios to 1 and 1, and the window location to 0, 0. With the new method, Brightness becomes 0, Contrast 0, Gamma 1.0, Sharpness 0 and ConvertToGrayscale false. ZoomV2 stays 65, and the ratios, ResultSize and window location keep their values.

A test should give a fresh Settings stored tone and crop values. The test already shows that a new instance sees a stored Brightness of 30. After calling the method, the test checks that the five tone properties equal their attribute defaults with the right types, for example Gamma as the double 1.0. It also checks that ZoomV2 and ProcessingWindowLocation are untouched, and that a second new Settings still reads 30 until Save is called.

@@ -22,6 +22,15 @@
         /// one instance.
         /// </summary>
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Names of the settings that change tones and sharpness rather than the crop, the frame
+        /// effect, the resizing or the window.
+        /// </summary>
+        private static readonly string[] adjustmentSettingNames =
+        {
+            "ConvertToGrayscale", "Brightness", "Contrast", "Gamma", "Sharpness"
+        };
 
         public static Settings Default
         {
@@ -121,5 +130,19 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool EnlargeEnabled { get { return (bool)this["EnlargeEnabled"]; } set { this["EnlargeEnabled"] = value; } }
+
+        /// <summary>
+        /// Puts the tone and sharpness settings back to their DefaultSettingValue, leaving the crop,
+        /// frame, resizing and window settings as they are. Nothing is stored until Save is called.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            foreach (var name in adjustmentSettingNames)
+            {
+                var property = Properties[name];
+                var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
     }
 }
